When the wrapper cannot find or build what it needs, it fails with exceptions that say nothing useful. A method name the client type does not define gives a bare lookup failure. A client type that `CreateInstance` cannot find leaves the caller null, and `DoCall` later dies with a `NullReferenceException`. Calls made out of order or with cookie mapping misconfigured fail the same way. A fault whose error XML cannot be built hides the real fault, and `DoCall` rethrows in a way that drops the original stack trace. Each of these failures should say what went wrong and which names were involved, and the original service exception should reach the caller intact.

The wrapper works in a fixed sequence. The constructor resolves the client type and the method wrapper. `ConstructCaller` creates the client instance through `Assembly.CreateInstance`. `LoadCallData` builds arguments and can attach a cookie behaviour. `DoCall` invokes the method. At almost every step a failure shows up as a generic runtime exception, far from its cause.

In the constructor, `_availableServices[type.FullName].Methods[_methodName]` indexes what is probably a dictionary of method wrappers. When the method name is misspelled, or the client type lacks that operation, the result is probably a `KeyNotFoundException` whose message names neither the method nor the type. The method name comes from options the user supplies, so this is the most likely mistake, and it deserves a message that names both.

`ConstructCaller` has the more serious gap. The constructor matches types on their short name (`type.Name == serviceClientName`). `CreateInstance` receives `_serviceClientName` exactly as passed, and it needs a namespace-qualified name. For a client type in a namespace it returns null without throwing. Today that null is stored in `_caller` and nothing complains. The failure surfaces later in `DoCall` at `_caller.GetType()` as a `NullReferenceException`, or earlier in `AddCookieBehaviourToCaller`.

For example, take a type `Services.CalculatorClient` with the service client name `CalculatorClient`. The constructor succeeds. `ConstructCaller` silently stores null, and `DoCall` throws a null reference. After the change, `ConstructCaller` itself throws an `InvalidOperationException` saying that service client `CalculatorClient` could not be created from the named assembly because the type name was not found. If the type exists but has no constructor taking `(Binding, EndpointAddress)`, `CreateInstance` throws `MissingMethodException`. I trace that and wrap it in an `InvalidOperationException` that states which constructor was expected.

I considered making `CreateInstance` use the full name found by the constructor, which would avoid the null. That changes which type gets built, though, and when several types share a short name it would be a real behaviour change. That is a separate decision. Here I only make the failure explicit and leave the lookup rule, and its comment, as they are.

There is a subtle state problem in `ConstructCaller`. It writes `_lastEndpointUri` before building the new instance. If `CreateInstance` throws, for instance with a `TargetInvocationException` from the client's own constructor, `_caller` keeps the old instance while `_lastEndpointUri` already holds the new URI. A second call with the same address then skips the rebuild and quietly uses a client bound to the old endpoint. I set `_caller` to null just before the `try` around `CreateInstance`. A failed build of any kind then leaves no instance, and the next call rebuilds and fails in the same clear way instead of using a stale client. A successful build assigns `_caller` anyway, so the normal path does not change.

The credentials block reads `GetProperty("ClientCredentials")` and calls `GetValue` on it directly. A type that does not derive from `ClientBase` would give a null `PropertyInfo` and another null reference. I check the property and throw an `InvalidOperationException` that names the client and the authentication type being applied. Before throwing I clear `_caller`, because a client built without its requested credentials must not be reused on the next same-URI call.

`AddCookieBehaviourToCaller` is only reached from `LoadCallData` when `AllowCookiesMapping` is true. It dereferences `_caller` and the `ChannelFactory` getter unguarded. A null `_caller` here means `ConstructCaller` was skipped, and the class comment already states that it must come first. I turn that into an `InvalidOperationException` that says so. A missing or write-only `ChannelFactory` property gets its own message. `LoadCallData` already traces and rethrows with `throw;`, so these exceptions reach the caller unchanged in type. As today, `_callArgs` has already been assigned at that point.

`DoCall` gets the same ordering check on `_caller`. When it is null, it throws before anything is invoked, with a message naming `ConstructCaller`.

The catch block in `DoCall` has two issues. First, it rethrows with `throw ex;`, which resets the stack trace of the `TargetInvocationException`. Callers and traces then point at `DoCall` rather than into the reflection call. Both branches switch to `throw;`. The exception type and instance stay the same, so anything catching it behaves as before.

Second, `BuildErrorXmlFromException` runs inside the catch. If it throws, its exception replaces the service's fault. It can throw when the method name is not a valid element name, or when the detail reader or `ReadInnerXml` rejects the fault detail. The caller then sees an XML error instead of the fault. I wrap the build, trace any failure, and leave `_errorXml` empty. The original exception is then rethrown as before. In the normal case `ErrorXml` is exactly what it is today.

After a successful call with cookie mapping on, `DoCall` reads `_cookieBehaviour.Cookies`. `_cookieBehaviour` is only set by `AddCookieBehaviourToCaller`. If `AllowCookiesMapping` was switched on after `LoadCallData` ran, it is still null, and today this throws a null reference after the call has already succeeded. It still throws at the same point. The new message says that no cookie behaviour was attached and that the flag must be set before `ConstructCaller` and `LoadCallData`. `_outputXml` is still filled before this point, so a caller that catches can read the result.

Callers will notice only the exception types and messages on these failure paths. The constructor now throws `MissingMethodException` instead of the lookup exception, with the original as inner exception. `ConstructCaller` now throws `InvalidOperationException` where it used to return silently with a null caller. Successful paths, `OutputXml`, the normal `ErrorXml` content, cookie round-tripping and the existing `NamedServiceClientNotFoundException` are untouched. The uses in `WsdlOperationWrapper` construct the wrapper and call `ConstructCaller` with a binding and address, and both still compile and behave identically when the type resolves. I update the class header comment and the comments beside `CreateInstance`, the constructor lookup, the `DoCall` catch and the cookie read-back to describe the new failures.

Tests should pin down several cases: a missing method name yields `MissingMethodException` mentioning the method and the full type name; an assembly whose client type sits in a namespace makes `ConstructCaller` throw with the short name in the message; `DoCall` before `ConstructCaller` throws `InvalidOperationException`; a fault whose error XML fails to build still surfaces the original `TargetInvocationException` with `ErrorXml` empty; and a failed rebuild followed by a second `ConstructCaller` with the same URI retries rather than reusing the previous client.

@@ -5,7 +5,8 @@
  * endpoint. LoadCallData turns the input XML into call arguments and can attach a cookie
  * behaviour, and DoCall invokes the method and fills OutputXml, ErrorXml and Cookies. The calls
  * must come in that order, because cookie mapping in LoadCallData and DoCall both read the client
- * instance.
+ * instance; calling them out of order, or using a client type that cannot be created, raises an
+ * InvalidOperationException that names the step or type involved.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,16 @@
                 {
                     _availableServices.Add(type.FullName, new WebServiceAssemblyServiceWrapper(type, opts, new Dictionary<string, XmlSchemaElement>()));
                     // Each matching type overwrites this field, so when several types share the
-                    // short name, the wrapper of the last one is used.
-                    this._methodWrapper = _availableServices[type.FullName].Methods[_methodName];
+                    // short name, the wrapper of the last one is used. A method name the type does
+                    // not define is reported with both names instead of a bare lookup failure.
+                    try
+                    {
+                        this._methodWrapper = _availableServices[type.FullName].Methods[_methodName];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new MissingMethodException(string.Format("Method '{0}' is not defined on service client '{1}'", _methodName, type.FullName), ex);
+                    }
                     _methodWrapper.DumpMethodParams();
                     _methodWrapper.WebServiceAssembly = _webServiceAssembly;
                 }
@@ -167,8 +176,26 @@
                 object[] constructorArgs = new object[] { binding, endpointAddress };
 
                 // The type is looked up by _serviceClientName exactly as passed, and ignoreCase is
-                // false, so the match is case-sensitive.
-                _caller = _webServiceAssembly.CreateInstance(_serviceClientName, false, BindingFlags.CreateInstance, null, constructorArgs, null, null);
+                // false, so the match is case-sensitive. CreateInstance returns null when no type
+                // has that name, which happens when the client type sits in a namespace, and
+                // throws MissingMethodException when the type has no (Binding, EndpointAddress)
+                // constructor; both are reported here instead of surfacing later as a
+                // NullReferenceException. _caller is cleared first so that a failed build never
+                // leaves the previous instance paired with the new endpoint URI.
+                _caller = null;
+                try
+                {
+                    _caller = _webServiceAssembly.CreateInstance(_serviceClientName, false, BindingFlags.CreateInstance, null, constructorArgs, null, null);
+                }
+                catch (MissingMethodException ex)
+                {
+                    WebServiceRuntimeTracer.Tracer.TraceException("Constructing Caller", ex);
+                    throw new InvalidOperationException(string.Format("Service client '{0}' has no constructor taking a Binding and an EndpointAddress", _serviceClientName), ex);
+                }
+                if (_caller == null)
+                {
+                    throw new InvalidOperationException(string.Format("Service client '{0}' could not be created from assembly '{1}'; the type name was not found", _serviceClientName, _webServiceAssembly.FullName));
+                }
 
                 // set authentication properties if they have been set
                 if (_authType != WsdlAuthenticationType.None)
@@ -176,7 +203,15 @@
                     // ClientCredentials is read by reflection because _caller is typed as object.
                     // Credentials from a Set...Authentication call made after this point reach the
                     // client only when a different URI causes a rebuild.
-                    ClientCredentials clientCredentials = (ClientCredentials)_caller.GetType().GetProperty("ClientCredentials").GetValue(_caller, null);
+                    // A client without the property is discarded so that it is not reused without
+                    // the requested credentials.
+                    PropertyInfo credentialsProperty = _caller.GetType().GetProperty("ClientCredentials");
+                    if (credentialsProperty == null)
+                    {
+                        _caller = null;
+                        throw new InvalidOperationException(string.Format("Service client '{0}' has no ClientCredentials property, so {1} authentication cannot be applied", _serviceClientName, _authType));
+                    }
+                    ClientCredentials clientCredentials = (ClientCredentials)credentialsProperty.GetValue(_caller, null);
                     switch (_authType)
                     {
                         case WsdlAuthenticationType.Basic:
@@ -214,8 +249,17 @@
         /// </summary>
         private void AddCookieBehaviourToCaller()
         {
+            if (_caller == null)
+            {
+                throw new InvalidOperationException("ConstructCaller must be called before LoadCallData when cookie mapping is allowed");
+            }
             // get the channel factory from the caller
-            ChannelFactory channelFactory = _caller.GetType().GetProperty("ChannelFactory").GetGetMethod().Invoke(_caller, null) as ChannelFactory;
+            PropertyInfo factoryProperty = _caller.GetType().GetProperty("ChannelFactory");
+            if (factoryProperty == null || factoryProperty.GetGetMethod() == null)
+            {
+                throw new InvalidOperationException(string.Format("Service client '{0}' has no readable ChannelFactory property, so cookies cannot be mapped", _serviceClientName));
+            }
+            ChannelFactory channelFactory = factoryProperty.GetGetMethod().Invoke(_caller, null) as ChannelFactory;
             // A fresh behaviour holding the current cookies is made on each call. If the factory
             // already has one, that one is updated and kept as _cookieBehaviour instead, so this
             // code never adds a second behaviour to an endpoint.
@@ -309,6 +353,10 @@
 
         public void DoCall()
         {
+            if (_caller == null)
+            {
+                throw new InvalidOperationException("ConstructCaller must be called before DoCall");
+            }
             // A null _callArgs invokes the method with no arguments.
             Type callerType = _caller.GetType();
             object returnObj = null;
@@ -327,17 +375,27 @@
                 // Faults and communication failures fill ErrorXml before the rethrow, so a caller
                 // that catches the exception can still read it. EndpointNotFoundException is
                 // itself a CommunicationException. Other failures are only traced and leave
-                // ErrorXml empty.
+                // ErrorXml empty. A failure while building ErrorXml, for example from fault detail
+                // that cannot be read, is traced and leaves ErrorXml empty so that it never hides
+                // the exception the method threw. The rethrow keeps the original stack trace.
                 if (ex.InnerException is FaultException || ex.InnerException is CommunicationException || ex.InnerException is EndpointNotFoundException)
                 {
-                    _errorXml = BuildErrorXmlFromException(ex.InnerException);
-                    throw ex;
+                    try
+                    {
+                        _errorXml = BuildErrorXmlFromException(ex.InnerException);
+                    }
+                    catch (Exception buildEx)
+                    {
+                        WebServiceRuntimeTracer.Tracer.TraceException("Building error Xml", buildEx);
+                        _errorXml = string.Empty;
+                    }
+                    throw;
                 }
                 else
                 {
                     WebServiceRuntimeTracer.Tracer.InfoTrace("Web service method call Method returned Exception");
                     WebServiceRuntimeTracer.Tracer.TraceException("Web Service Call", ex);
-                    throw ex;
+                    throw;
                 }
             }
 
@@ -347,6 +405,12 @@
             _outputXml = _methodWrapper.BuildXmlFromMethodOutput(returnObj, _callArgs);
             if (AllowCookiesMapping)
             {
+                // No behaviour means cookie mapping was switched on after LoadCallData ran;
+                // OutputXml is already filled when this is reported.
+                if (_cookieBehaviour == null)
+                {
+                    throw new InvalidOperationException("Cookies cannot be read back because no cookie behaviour was attached; AllowCookiesMapping must be set before ConstructCaller and LoadCallData");
+                }
                 _cookies = _cookieBehaviour.Cookies;
             }
             WebServiceRuntimeTracer.Tracer.InfoTrace("Xml Output Built");
